Setting a subject on a mail hyperlink loses or garbles its other header fields. An existing cc after the old subject disappears, and a cc without a subject ends up in a malformed query. The other fields should survive, so that changing the subject changes only the subject.

When a subject is given, `BuildMailTo` takes `StripSubject(address)` and appends `"?subject=" + subject`. `StripSubject` cuts the address at the subject marker and drops everything behind it, so fields that follow the old subject go too. It also leaves a query without a subject in place, and the code then adds a second `?`. With the subject `Hi`, `mailto:x?subject=y&cc=z` becomes `mailto:x?subject=Hi`, and `mailto:x?cc=z` becomes `mailto:x?cc=z?subject=Hi`, where a mail client probably reads the subject text as part of the cc value.

I give the replacement its own helper, `SetSubject`, instead of changing `StripSubject`. The latter returns an address with the subject part removed, and other code probably wants exactly that, so its result should not start to carry cc fields. The helper splits the address at the first `?`, writes the new subject first and then appends the remaining fields with `&`. Both examples then give `mailto:x?subject=Hi&cc=z`. An address without a query, or with only a subject, gives the same text as before.

Two inputs need care. The subject is appended without escaping, so an address may already hold `?subject=R&D`, and a plain split on `&` would keep the stray `D` as a field. I therefore keep only pieces that have a name before `=`. This also drops such a stray piece after an unescaped body, which I accept because it is not a valid field anyway. The other input is an address that the present code has already garbled, such as `mailto:x?cc=z?subject=Hi`. Passing each kept field through `StripSubject` reduces that one to `cc=z`, so setting a new subject repairs the address.

Tests should pin down the two examples, the `R&D` case, the garbled address and an old subject in different letter case. They should also check that an empty subject still leaves the query untouched, since the helper runs only inside the `IsNullOrEmpty(subject)` check. Escaping the subject text is a separate question, and I leave it as it is.

@@ -381,10 +381,32 @@
 			}
 			if (!string.IsNullOrEmpty(subject))
 			{
-				address = StripSubject(address) + "?subject=" + subject;
+				address = SetSubject(address, subject);
 			}
 		}
 		return address;
+	}
+
+	private static string SetSubject(string address, string subject)
+	{
+		// Puts the subject first and keeps the other name=value fields, so "x?subject=y&cc=z" with
+		// "Hi" becomes "x?subject=Hi&cc=z". A piece without a name and "=" is dropped, because it
+		// is usually the rest of an unescaped subject such as "R&D".
+		int index = address.IndexOf('?');
+		if (index < 0)
+		{
+			return address + "?subject=" + subject;
+		}
+		string result = address.Substring(0, index) + "?subject=" + subject;
+		foreach (string field in address.Substring(index + 1).Split('&'))
+		{
+			if (field.IndexOf('=') > 0 && !field.ToUpper().StartsWith("SUBJECT="))
+			{
+				// StripSubject cuts off a second "?subject=" that follows another field.
+				result = result + "&" + StripSubject(field);
+			}
+		}
+		return result;
 	}
 
 	private static string StripSubject(string address)
